The game keeps six parallel sets of ring state in GameLogic: sums, stored moves, success flags, the sum labels, the shadow objects and the move-to flags. Each set exists only as six separately named fields. Any code that holds a ring number, such as the last ring touched, has to spell out a six-way branch every time it reads or writes one of them. This is easy to get wrong by copy and paste. Ring state should be readable and writable by ring number from 1 to 6, and a bad number should fail loudly. The existing field names and their saved scene values must stay untouched.

GameLogic's state is spread over six-way groups of fields. The public ints sumRingOne through sumRingSix sit under the "Rings controls" header. The private movesRingOneStored through movesRingSixStored are described as the private counterparts of those sums. Then come the private bools successRingOne through successRingSix, the GameObjects GOsumRingOne through GOsumRingSix under "UI Rings", the shadow objects GOShadowRingOne through GOShadowRingSix, and the public bools moveToRingOne through moveToRingSix. Each group has the same One..Six suffixes, and nothing ties a suffix to a number. The file declares only fields, and its header comment says so outright: "with no methods".

The gap is that there is no way to get from a ring number to a ring's field. There is a private int latestRingTouched, and also storedRing1, and both are probably ring numbers. Code elsewhere in the partial class that has such a number has to branch on it by hand for every group it touches. With six groups of six fields, that means many hand-written branches. A single slip, such as writing sumRingFour in the branch for ring five, compiles cleanly and quietly corrupts the wrong ring. Looping over all rings, for example to count how many are solved, is just as awkward, because there is nothing to loop over.

The obvious fix that the shape of the code suggests is to turn each group into an array. I am not doing that. Other partial declarations of GameLogic, and scripts that fetch the component with GetComponent<GameLogic> () the way the translation and tutorial scripts do, refer to these names directly. The tutorial code, for instance, reads gl.FirstGame. The ring fields are very likely used by name the same way, and renaming them would break all of that. There is also a worse problem. sumRingOne through sumRingSix, the GOsumRing and GOShadowRing references and the moveToRing bools are public, so Unity serializes them into the scene. Replacing them with arrays would drop every value set in the Inspector, and someone would have to rewire the scene by hand. The stored format must not change.

So the fields stay exactly as they are, and each group gains a small pair of accessors declared next to it. A getter takes a ring number and returns the matching field. Where writing makes sense, a setter takes a ring number and a value and assigns the matching field. Each one is a plain switch over 1 to 6 with a default branch that throws. I considered reflection, building the field name from the number, and rejected it. It is slow, it depends on strings, and it would fail at run time rather than compile time if a field were ever renamed. I also considered caching arrays of references built in Awake. That does not work for the value-type fields: an int[] copy of the sums would go stale the moment any existing code assigns sumRingThree directly. A switch reads and writes the real field every time, so old code that uses the names and new code that uses numbers always see the same state.

The numbering is 1-based, matching the One..Six suffixes, and a public const RingCount of 6 documents the range. If latestRingTouched does hold 1 to 6, which is probably the case given how the rest of the naming reads, it can be passed straight in. A const is not serialized by Unity, so adding it does not change what is saved in the scene. The header comment says that public fields are serialized, so I note there that the constant is not.

For an out-of-range number I throw System.ArgumentOutOfRangeException, built by one private static helper so the message is written once. Returning 0 or null instead would reproduce exactly the silent wrong-ring bug this work is meant to remove. A stray 0 from an unset latestRingTouched should be noticed at once, not turn into a blank label. I fully qualify the exception type rather than adding a using for System. A using directive would bring System.Random and System.Object into this file's scope next to UnityEngine's, and I would rather not invite ambiguity for a single exception type.

Access follows the fields. The accessors for the public sums, the public GameObjects and the public moveToRing flags are public, because those fields are already reachable from outside. The accessors for movesRingStored and the success flags are private, like their fields, so no new state is exposed.

For the success flags I also add a private count of how many of the six are true. It is the one loop over rings that the flags invite directly. It does not touch the public ringsWon field. Whatever keeps ringsWon up to date elsewhere stays in charge of it. The count is a derived read, not a replacement, and I keep that separate in the doc comment so nobody assumes the two are synchronized.

The GameObject groups get getters only. GOsumRing and GOShadowRing are scene wiring set in the Inspector, and I see no reason for game logic to reassign them by number. The moveToRing flags get a getter and a setter, because they look like per-frame intent flags that logic toggles.

For a concrete example, take a caller holding ring 3 that wants to add 5 to that ring's sum. Today it must branch to sumRingThree by hand, and if sumRingThree is 4 it ends up at 9 only if the branch was written correctly. With the new code, SetRingSum (3, GetRingSum (3) + 5) reads sumRingThree as 4 and writes 9 back into sumRingThree itself, so any other code that reads sumRingThree by name sees 9. For a second example, take a caller that passes 0 or 7. Today there is no such call at all. With the new code, GetRingSum (0) throws an ArgumentOutOfRangeException whose parameter is "ring" and whose message says the ring number must be between 1 and 6. If successRingOne and successRingFour are true and the rest false, the count returns 2.

Edge cases are few, because every accessor is a total switch with a throwing default. Negative numbers fall to the default just like 0 and 7. The Header attributes stay on the fields they already decorate, because each group of members goes after the last field of its group, not between a header and its first field. So the Inspector grouping does not change. One risk is a name collision with a method already declared in another partial declaration of GameLogic. I picked specific names, such as GetRingSum, GetStoredMoves, IsRingSuccessful and GetShadowRing, to keep that unlikely, but it still has to be checked when compiling the whole class.

The header comment has to change, since "with no methods" would become false. I reword it to say that each group of per-ring fields now has small accessors by ring number that add no state of their own. The sentence about partial declarations sharing the fields stays true and stays in place.

A test should go through every ring from 1 to 6 for each setter. It should assign a distinct value and assert two things: that the named field changed, and that the other five fields of the group did not. That is what catches a transposed case. For the getters, it should set each named field directly and read it back by number. It should assert that 0, 7 and -1 throw ArgumentOutOfRangeException for every accessor. It should check that the success count follows the flags and leaves ringsWon alone. It should also confirm in a scene that the Inspector values of the public ring fields survive reloading, which proves the serialized layout is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds all of GameLogic's state as field declarations, with no methods: scene object references,
- * the numbers being dealt, per-ring counters and flags, tutorial and popup counters, touch and
- * camera tracking values, and default UI strings. Public fields are serialized by Unity and set in
- * the Inspector, where the Header and Space attributes only group and space them. Private fields
+ * Holds all of GameLogic's state as field declarations: scene object references, the numbers
+ * being dealt, per-ring counters and flags, tutorial and popup counters, touch and camera tracking
+ * values, and default UI strings. Next to each group of six per-ring fields sit small accessors
+ * that read or write the field for a ring number from 1 to RingCount, so code can loop over rings
+ * instead of naming each field; they add no state of their own. Public fields are serialized by
+ * Unity and set in the Inspector (the RingCount constant is not), where the Header and Space
+ * attributes only group and space them. Private fields
  * are not serialized and start at their C# defaults (zero, false or null) unless given an
  * initializer. Because the class is partial, every partial declaration of GameLogic shares these
  * same fields.
@@ -123,6 +126,46 @@
 	public int sumRingFive;
 	public int sumRingSix; 
 	
+	/// <summary>
+	/// Number of rings on the board. Ring numbers passed to the accessors run from 1 to this value,
+	/// matching the One..Six suffixes of the per-ring fields.
+	/// </summary>
+	public const int RingCount = 6;
+	
+	/// <summary>
+	/// Reads the sumRing field of the given ring (1 to RingCount).
+	/// </summary>
+	public int GetRingSum (int ring) {
+		switch (ring) {
+			case 1: return sumRingOne;
+			case 2: return sumRingTwo;
+			case 3: return sumRingThree;
+			case 4: return sumRingFour;
+			case 5: return sumRingFive;
+			case 6: return sumRingSix;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the sumRing field of the given ring (1 to RingCount).
+	/// </summary>
+	public void SetRingSum (int ring, int value) {
+		switch (ring) {
+			case 1: sumRingOne = value; break;
+			case 2: sumRingTwo = value; break;
+			case 3: sumRingThree = value; break;
+			case 4: sumRingFour = value; break;
+			case 5: sumRingFive = value; break;
+			case 6: sumRingSix = value; break;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	private static System.ArgumentOutOfRangeException RingOutOfRange (int ring) {
+		return new System.ArgumentOutOfRangeException ("ring", ring, "Ring number must be between 1 and " + RingCount + ".");
+	}
+	
 	
 	
 	
@@ -136,6 +179,30 @@
 	private int movesRingFiveStored;
 	private int movesRingSixStored;
 	
+	private int GetStoredMoves (int ring) {
+		switch (ring) {
+			case 1: return movesRingOneStored;
+			case 2: return movesRingTwoStored;
+			case 3: return movesRingThreeStored;
+			case 4: return movesRingFourStored;
+			case 5: return movesRingFiveStored;
+			case 6: return movesRingSixStored;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	private void SetStoredMoves (int ring, int value) {
+		switch (ring) {
+			case 1: movesRingOneStored = value; break;
+			case 2: movesRingTwoStored = value; break;
+			case 3: movesRingThreeStored = value; break;
+			case 4: movesRingFourStored = value; break;
+			case 5: movesRingFiveStored = value; break;
+			case 6: movesRingSixStored = value; break;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
 	/// <summary>
 	/// The false initializers match the C# default for bool, so removing them would change nothing.
 	/// </summary>
@@ -146,6 +213,41 @@
 	private bool successRingFive = false;
 	private bool successRingSix = false;
 	
+	private bool IsRingSuccessful (int ring) {
+		switch (ring) {
+			case 1: return successRingOne;
+			case 2: return successRingTwo;
+			case 3: return successRingThree;
+			case 4: return successRingFour;
+			case 5: return successRingFive;
+			case 6: return successRingSix;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	private void SetRingSuccessful (int ring, bool value) {
+		switch (ring) {
+			case 1: successRingOne = value; break;
+			case 2: successRingTwo = value; break;
+			case 3: successRingThree = value; break;
+			case 4: successRingFour = value; break;
+			case 5: successRingFive = value; break;
+			case 6: successRingSix = value; break;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the success flags that are set. It only reads the flags and does not update ringsWon.
+	/// </summary>
+	private int CountSuccessfulRings () {
+		int count = 0;
+		for (int ring = 1; ring <= RingCount; ring++) {
+			if (IsRingSuccessful (ring)) count++;
+		}
+		return count;
+	}
+	
 	
 	[Header("Audio")]
 	[Space(5)]
@@ -229,6 +331,18 @@
 	public GameObject GOsumRingFour;
 	public GameObject GOsumRingFive;
 	public GameObject GOsumRingSix;
+	
+	public GameObject GetRingSumObject (int ring) {
+		switch (ring) {
+			case 1: return GOsumRingOne;
+			case 2: return GOsumRingTwo;
+			case 3: return GOsumRingThree;
+			case 4: return GOsumRingFour;
+			case 5: return GOsumRingFive;
+			case 6: return GOsumRingSix;
+			default: throw RingOutOfRange (ring);
+		}
+	}
 
 	[Space(5)]
 	public GameObject GOBar12;
@@ -267,6 +381,18 @@
 	public GameObject GOShadowRingFive;
 	public GameObject GOShadowRingSix;
 	
+	public GameObject GetShadowRing (int ring) {
+		switch (ring) {
+			case 1: return GOShadowRingOne;
+			case 2: return GOShadowRingTwo;
+			case 3: return GOShadowRingThree;
+			case 4: return GOShadowRingFour;
+			case 5: return GOShadowRingFive;
+			case 6: return GOShadowRingSix;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
 	/// <summary>
 	/// This pair is serialized separately from TriangleDefaultColor above, so each keeps its own
 	/// Inspector value.
@@ -281,6 +407,30 @@
 	public bool moveToRingFour;
 	public bool moveToRingFive;
 	public bool moveToRingSix;
+	
+	public bool GetMoveToRing (int ring) {
+		switch (ring) {
+			case 1: return moveToRingOne;
+			case 2: return moveToRingTwo;
+			case 3: return moveToRingThree;
+			case 4: return moveToRingFour;
+			case 5: return moveToRingFive;
+			case 6: return moveToRingSix;
+			default: throw RingOutOfRange (ring);
+		}
+	}
+	
+	public void SetMoveToRing (int ring, bool value) {
+		switch (ring) {
+			case 1: moveToRingOne = value; break;
+			case 2: moveToRingTwo = value; break;
+			case 3: moveToRingThree = value; break;
+			case 4: moveToRingFour = value; break;
+			case 5: moveToRingFive = value; break;
+			case 6: moveToRingSix = value; break;
+			default: throw RingOutOfRange (ring);
+		}
+	}
 	
 
 	[Header("UI Misc")]
